BannerAdManager lets the inspector choose between Adad, Admob and Parshub, but enable, disable and position requests always go to the Adad plugin. Choosing another provider does not change where they go, and nothing can tell callers which provider is in use. An EnableBanner call made before the provider starts is also lost. The flag records it, but the plugin is never told once it exists. Requests should follow the provider actually started. A banner asked for early should appear once its provider is up. Switching providers should not leave the old banner on screen.

Today the manager has two unrelated pieces of static state. _Initialized makes sure only the first instance to wake picks a provider. IsBannerEnable records whether callers last asked for the banner on or off. The provider choice itself is not stored anywhere. Initialize switches on Banner once and calls InitializeAdad, InitializeAdmob or InitializeParshub. After that the choice is forgotten. EnableBanner, DisableBanner and ChangePosition all go straight to AdadPlugin.Instance, whichever value Banner had.

That causes three concrete problems. First, if a provider other than Adad is started, the static calls still try to drive the Adad plugin and never reach the chosen one. Second, the comment on EnableBanner says the flag is kept even when there is no plugin instance. Nothing reads the flag back when InitializeAdad later creates the plugin. A game that calls EnableBanner from its menu before the manager has woken ends up with IsBannerEnable true, while the new plugin is left in whatever default state it starts in. Third, if InitializeAdmob is called directly while an Adad banner is showing, nothing hides the Adad banner.

The core of the fix is a public, read-only static that records which provider requests go to. I make it public because CustomInterstitialManager already reads IsBannerEnable to save and restore the banner state. Callers like that can use the provider in the same way. Each Initialize method records its provider through one small switching helper, so the record is right whether the method is called from Awake or directly.

I considered keying the routing on the Banner field instead. Banner is an instance field, and the forwarding methods are static and are called from the main menu, the save code and the interstitial code. They have no instance to read. It would also be wrong for later managers with a different Banner value, because those deliberately do nothing.

The hardest choice is the default value. The record starts as None, and Initialize does not touch it when Banner is None. Today a None manager still lets EnableBanner reach an AdadPlugin that was created some other way, because the forwarding never looks at the choice. I don't want to break that. So I treat None as "no provider started by this manager" and keep sending requests to an existing Adad plugin in that case. Requests stop reaching Adad only when Admob or Parshub has been chosen. A small private predicate captures "this provider means the Adad plugin", so the rule lives in one place.

Admob and Parshub still have no plugin. For them the forwarding records the request in IsBannerEnable and the BannerSettings position as before, then does nothing more. That is honest: it is what those empty initializers already amount to, and it gives a single place to fill in when they get an implementation.

For the lost early request, InitializeAdad passes the recorded state on after making sure the plugin exists. It calls EnableBannerAds only when IsBannerEnable is true. A fresh plugin is never told to disable, so the only new plugin call comes from an explicit earlier EnableBanner. If the plugin already existed and was already enabled, EnableBannerAds is called a second time. That is probably harmless for a show request, but it still has to be checked against the plugin. AddComponent runs the plugin's Awake synchronously on an active object, so AdadPlugin.Instance is probably set by then. The null check stays in the forwarding either way.

Switching providers works like this. If the banner is currently wanted and the old and new providers map to different plugins, the old one is told to disable before the record changes. IsBannerEnable itself is not cleared, because the caller's intent has not changed. Only the plugin carrying it has. Going from None to Adad maps to the same plugin, so nothing is hidden and the banner does not flicker. Going from Adad to Admob hides the Adad banner. Going back to Adad re-enables it through the same path used for early requests.

Here is the first example. A caller runs EnableBanner before any manager wakes, and then a manager with Banner set to Adad wakes. Today IsBannerEnable becomes true, AdadPlugin.Instance is null so nothing is forwarded, InitializeAdad creates the plugin, and the banner stays in the plugin's default state. With the change, the same early call still sets the flag and forwards nothing. The record becomes Adad, the plugin is created, and EnableBannerAds is called on it straight away.

The second example: the banner is enabled on Adad, then InitializeAdmob is called and EnableBanner runs again. Today the Adad banner stays up and receives the second enable. With the change, DisableBannerAds is called on the Adad plugin during the switch. IsBannerEnable stays true, and the second EnableBanner reaches no plugin because Admob has none yet.

Besides the forwarding methods, some comments have to change. The class header says changes go to the Adad plugin. The ChangePosition comment says "the plugin" is told. The EnableBanner comment implies the recorded state is never acted on. The _Initialized comment and the None comment in Initialize remain true, so I leave them.

For tests, the helper that resets _Initialized and IsBannerEnable through reflection should probably also reset the new provider record to None. Otherwise state leaks between cases, although switching to Adad over an existing Adad record is a no-op. Tests should pin down these cases. An EnableBanner before an Adad manager wakes ends with the plugin asked to enable. A switch from Adad to Admob with the banner wanted asks Adad to disable and leaves IsBannerEnable true. With the record still None, an existing AdadPlugin keeps receiving enable, disable and reposition calls as it does today.

@@ -1,6 +1,6 @@
 /*
  * Starts the banner ad provider chosen in the inspector once per run and forwards enable, disable
- * and position changes to the Adad plugin when its instance exists.
+ * and position changes to the plugin of the active provider when its instance exists.
  */
 using UnityEngine;
 namespace Skill.ServerControl
@@ -24,8 +24,15 @@
         private static bool _Initialized = false;
         public static bool IsBannerEnable { get; private set; }
 
+        /// <summary>
+        /// The provider that enable, disable and position requests are sent to. It stays None until
+        /// a provider is initialized; while it is None an existing Adad plugin still receives them.
+        /// </summary>
+        public static BannerType ActiveBanner { get; private set; }
+
         public static void InitializeAdad()
         {
+            SwitchTo(BannerType.Adad);
             // Skipped when AdadPlugin.Instance is already set, so a second plugin object is not
             // created.
             if (AdadPlugin.Instance == null)
@@ -33,16 +40,20 @@
                 var ad = new GameObject("AdadPlugin");
                 ad.AddComponent<AdadPlugin>();
             }
+            // A banner asked for before the provider existed was only recorded, so it is passed on
+            // now that there is a plugin to act on it.
+            if (IsBannerEnable)
+                ApplyEnable(true);
         }
 
         public static void InitializeAdmob()
         {
-
+            SwitchTo(BannerType.Admob);
         }
 
         public static void InitializeParshub()
         {
-
+            SwitchTo(BannerType.Parshub);
         }
 
         protected virtual void Awake()
@@ -73,32 +84,60 @@
 
         public static void ChangePosition(BannerHorizontalPosition hp, BannerVerticalPosition vp)
         {
-            // The position is stored in BannerSettings first, and then the plugin, if present, is
-            // told to reposition.
+            // The position is stored in BannerSettings first, and then the active provider's plugin,
+            // if present, is told to reposition.
             BannerSettings.Instance.BannerHorizontalPosition = hp;
             BannerSettings.Instance.BannerVerticalPosition = vp;
 
-            if (AdadPlugin.Instance != null)
-            {
-                AdadPlugin.Instance.ChangePosition();
-            }
+            ApplyPosition();
         }
         public static void EnableBanner()
         {
-            // The flag records the wanted state even when no plugin instance exists to act on it.
+            // The flag records the wanted state even when no plugin instance exists to act on it;
+            // it is passed on when the provider is initialized later.
             IsBannerEnable = true;
-            if (AdadPlugin.Instance != null)
-            {
-                AdadPlugin.Instance.EnableBannerAds();
-            }
+            ApplyEnable(true);
         }
 
         public static void DisableBanner()
         {
             IsBannerEnable = false;
-            if (AdadPlugin.Instance != null)
+            ApplyEnable(false);
+        }
+
+        private static bool UsesAdad(BannerType banner)
+        {
+            // None also reaches an Adad plugin that was created without this manager, as it always has.
+            return banner == BannerType.None || banner == BannerType.Adad;
+        }
+
+        private static void SwitchTo(BannerType banner)
+        {
+            if (ActiveBanner == banner) return;
+            // The old provider's banner would otherwise stay on screen while requests go elsewhere.
+            if (IsBannerEnable && UsesAdad(ActiveBanner) != UsesAdad(banner))
+                ApplyEnable(false);
+            ActiveBanner = banner;
+        }
+
+        private static void ApplyPosition()
+        {
+            // Admob and Parshub have no plugin to forward to yet.
+            if (UsesAdad(ActiveBanner) && AdadPlugin.Instance != null)
             {
-                AdadPlugin.Instance.DisableBannerAds();
+                AdadPlugin.Instance.ChangePosition();
+            }
+        }
+
+        private static void ApplyEnable(bool enable)
+        {
+            // Admob and Parshub have no plugin to forward to yet.
+            if (UsesAdad(ActiveBanner) && AdadPlugin.Instance != null)
+            {
+                if (enable)
+                    AdadPlugin.Instance.EnableBannerAds();
+                else
+                    AdadPlugin.Instance.DisableBannerAds();
             }
         }
     }
